Comments on a request can quietly become orphans. When a comment is removed from its request's KurumTalepYorums collection, or its request is cleared, only kurumTalepId is set to null. The next SubmitChanges then updates the row and leaves a comment in the database that points at nothing. A brand-new comment with no request is also inserted without complaint.

A comment should always belong to a request. Saving must refuse both cases and tell the caller to delete the comment instead. Rows that were already stored without a request must still save as before. Callers should also be able to ask a comment whether it is in this orphaned state before they submit.

Today the class keeps two views of one link, the nullable kurumTalepId column and the KurumTalep reference, and the setters keep them in step. When the KurumTalep setter receives null, the code drops the entity, removes the comment from the old parent's KurumTalepYorums collection, and sets _kurumTalepId to default(Nullable<int>). It fires PropertyChanging before these steps and PropertyChanged after them, so a DataContext that tracks the comment marks it as modified. The same path runs from the other side: the request's detach handler assigns entity.KurumTalep = null, so removing a comment from the collection ends in exactly this null assignment.

Nothing then stops the change from being saved. The column is mapped as DbType "Int", which is nullable, so on the next SubmitChanges LINQ to SQL writes an UPDATE that sets kurumTalepId to NULL. The comment row stays in the table with no request. The class summary calls this type a "Comment on a request, joined to it by kurumTalepId". A row joined to nothing is useless, and it is hard to find again. Inserting a fresh comment that was never given a request has the same result from the start.

The obvious mapping-level answer would be DeleteOnNull on the association, so that LINQ to SQL deletes the child when its reference is nulled. That only works when the foreign key is non-nullable, and here it is nullable. Making it non-nullable would change the mapping that the database and existing rows rest on. Existing data may well hold nulls, so that route is closed.

Instead I hook into SubmitChanges itself. LINQ to SQL looks for an instance method named OnValidate that takes a ChangeAction, and calls it for every pending insert, update and delete before anything is written. It also looks for a parameterless OnLoaded and calls it after materialising an entity from a query. Both may be private, which is how designer-generated partial method implementations appear, so neither needs to be public or part of any interface. ChangeAction lives in System.Data.Linq, which the file already imports, so no new using is needed.

The rule cannot simply be "kurumTalepId must not be null on update". The column allows nulls, and rows read from the database may already have none. Refusing every update of such a row would break code that works today. What matters is losing a request that the row had. So I keep one private flag, _savedWithKurumTalep. OnLoaded sets it from _kurumTalepId.HasValue, so a row read with kurumTalepId 7 starts with true and a row read with NULL starts with false.

Deciding whether the comment has a request right now needs a little care. When the reference is set to a request that is not saved yet, the setter copies value.id into _kurumTalepId. That value is an int, so the nullable field has a value even if it is still 0 before the parent's identity is generated. Checking _kurumTalepId.HasValue first therefore covers both loaded and newly linked comments. As a fallback I also accept a reference that HasLoadedOrAssignedValue and whose Entity is not null. I check HasLoadedOrAssignedValue before touching Entity, so validation never triggers a deferred load. A private HasKurumTalep property holds this test so that OnValidate and the public check share it.

For ChangeAction.Insert, OnValidate throws an InvalidOperationException when HasKurumTalep is false. Otherwise it sets _savedWithKurumTalep to true, because the row is about to be stored with a request. Entities inserted in this DataContext are never materialised, so OnLoaded never runs for them. Without setting the flag here, a comment inserted and later detached in the same context would slip past the update rule.

For ChangeAction.Update, OnValidate throws when the comment is an orphan, meaning _savedWithKurumTalep is true and HasKurumTalep is false. The message tells the caller to use DeleteOnSubmit instead. When an update passes and the comment has a request, the flag is set to true. That covers a row that was read with NULL, later given a request and saved: losing that request afterwards is caught too. A delete is never checked, so removing the comment and calling DeleteOnSubmit keeps working.

Take a comment read with kurumTalepId 7 and removed from its request's collection. The detach handler sets KurumTalep to null, and _kurumTalepId becomes null. Under the present lines SubmitChanges issues an update and the row keeps existing with a NULL foreign key. Under the new lines OnValidate(Update) sees _savedWithKurumTalep true. HasKurumTalep is false, because _kurumTalepId is null and Entity is null even though the reference counts as assigned. So it throws, and nothing is written. If the caller instead calls DeleteOnSubmit on the comment, the action is Delete and the row is removed.

A second example is a new KurumTalepYorum passed to InsertOnSubmit without a request. Today it is inserted with kurumTalepId NULL. With the change, OnValidate(Insert) throws. The existing test path, talep.KurumTalepYorums.Add(new KurumTalepYorum()), is unaffected. The request's attach handler assigns entity.KurumTalep = this, which sets _kurumTalepId to the request's id, so HasKurumTalep is true and the insert proceeds.

Callers that remove comments from a request need a way to find the ones that would now fail, without submitting to learn it. So I add a read-only public IsOrphan property. It has no ColumnAttribute, and LINQ to SQL maps only attributed members, so it does not touch the table mapping. It is not settable, so no change notification is needed.

One edge case: the flag is updated during validation, not after a successful write, because the class has no post-submit hook. If a submit fails after validation, the flag may already say "saved with a request" while the database row still holds NULL. A later removal would then be refused even though the stored row had none. That errs on the side of not creating orphans, and I accept it. Moving a comment from one request to another never trips the rule, because the KurumTalep setter sets _kurumTalepId again from the new request before any submit.

The comments have to follow. The file header and class summary should state that a comment must belong to a request and how SubmitChanges enforces it. The comment in the KurumTalep setter should say that clearing kurumTalepId makes a previously saved comment unsaveable unless it is deleted. A short note near the kurumTalepId setter should say that setting it to null has the same effect. No existing name, mapping attribute, event or exception on the setters changes.

Tests should pin down these cases:
- inserting a comment with no request throws;
- inserting through a request's collection succeeds;
- a comment loaded with a request, then detached, reports IsOrphan true and makes SubmitChanges throw;
- the same comment passed to DeleteOnSubmit submits cleanly;
- a row that was loaded with NULL can still be updated and never reports IsOrphan.

@@ -4,6 +4,11 @@
  * are two views of one link. The setters keep them in step with each other and with the parent's
  * KurumTalepYorums collection. Each change fires PropertyChanging before the write and
  * PropertyChanged after it, which is how a DataContext notices edits to save.
+ *
+ * A comment belongs to a request. SubmitChanges refuses to insert a comment that has no request,
+ * and refuses to update a comment that was saved with a request but has since lost it, for
+ * example by being removed from the request's KurumTalepYorums collection. Such a comment has to
+ * be deleted with DeleteOnSubmit instead of being left behind with a null kurumTalepId.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +18,8 @@
 namespace MelveRel
 {
 	/// <summary>
-	/// Comment on a request, joined to it by kurumTalepId.
+	/// Comment on a request, joined to it by kurumTalepId. A comment cannot be saved without a
+	/// request once it has had one; see IsOrphan.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.KurumTalepYorum")]
 	public class KurumTalepYorum : INotifyPropertyChanging, INotifyPropertyChanged
@@ -29,6 +35,12 @@
 		private System.Nullable<int> _kurumTalepId;
 		
 		private EntityRef<KurumTalep> _KurumTalep;
+		
+		/// <summary>
+		/// True once the comment is known to be stored with a request: it was read from the
+		/// database with a kurumTalepId, or it passed validation for a save while it had one.
+		/// </summary>
+		private bool _savedWithKurumTalep;
 
 		public KurumTalepYorum()
 		{
@@ -61,7 +73,9 @@
 				return this._kurumTalepId;
 			}
 			// Once the KurumTalep reference has been loaded or assigned, changing the id directly
-			// throws, because the id and the reference would then disagree.
+			// throws, because the id and the reference would then disagree. Setting it to null on a
+			// comment that was saved with a request makes the comment an orphan, which
+			// SubmitChanges refuses to save.
 			set
 			{
 				if ((this._kurumTalepId != value))
@@ -96,7 +110,9 @@
 					if ((previousValue != null))
 					{
 						// The old parent loses this comment from its collection before the new
-						// parent gains it. Assigning null instead clears kurumTalepId to null.
+						// parent gains it. Assigning null instead clears kurumTalepId to null, and a
+						// comment that was saved with a request then has to be deleted with
+						// DeleteOnSubmit before SubmitChanges will succeed.
 						this._KurumTalep.Entity = null;
 						previousValue.KurumTalepYorums.Remove(this);
 					}
@@ -115,6 +131,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the comment was stored with a request and has since lost it, for example by
+		/// being removed from the request's KurumTalepYorums collection. SubmitChanges refuses to
+		/// save such a comment, so it has to be deleted with DeleteOnSubmit or given a request again.
+		/// Not a column; LINQ to SQL ignores it.
+		/// </summary>
+		public bool IsOrphan
+		{
+			get
+			{
+				return (this._savedWithKurumTalep && (this.HasKurumTalep == false));
+			}
+		}
+
+		/// <summary>
+		/// True when kurumTalepId holds a value or a request has been assigned. The reference is
+		/// only read once it is loaded or assigned, so this never triggers a deferred load.
+		/// </summary>
+		private bool HasKurumTalep
+		{
+			get
+			{
+				if (this._kurumTalepId.HasValue)
+				{
+					return true;
+				}
+				return (this._KurumTalep.HasLoadedOrAssignedValue && (this._KurumTalep.Entity != null));
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -132,6 +178,44 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Called by LINQ to SQL after the comment has been read from the database. Remembers
+		/// whether the stored row has a request, so that losing it later can be told apart from a
+		/// row that never had one.
+		/// </summary>
+		private void OnLoaded()
+		{
+			this._savedWithKurumTalep = this._kurumTalepId.HasValue;
+		}
+
+		/// <summary>
+		/// Called by LINQ to SQL for every pending change during SubmitChanges, before anything is
+		/// written. Throws rather than let a comment be stored without its request. Deletes are
+		/// never refused.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Insert))
+			{
+				if ((this.HasKurumTalep == false))
+				{
+					throw new System.InvalidOperationException("A KurumTalepYorum cannot be inserted without a KurumTalep.");
+				}
+				this._savedWithKurumTalep = true;
+			}
+			else if ((action == ChangeAction.Update))
+			{
+				if (this.IsOrphan)
+				{
+					throw new System.InvalidOperationException("A KurumTalepYorum that was saved with a KurumTalep cannot be saved without one. Delete it with DeleteOnSubmit instead.");
+				}
+				if (this.HasKurumTalep)
+				{
+					this._savedWithKurumTalep = true;
+				}
 			}
 		}
 	}
